Parameter updates that go through the throttle are always limited to one send every 300 ms, and that number is fixed in the class. It suits neither a slow shared session, where fewer updates would help, nor a fast local one, where every slider step should go out. The owner of the buttons manager should be able to read and change this interval at runtime, including turning the throttle off entirely. A change should also take effect for an update that is already waiting, so it is neither lost nor stuck behind the old window. Button objects keep sending at once.

Today the trailing throttle for parameter updates is built around a private constant, `RemoParameterTrailingDelayMs`, set to 300. `SendOrQueueRemoParameterMessage` compares the time since the last real send against it. If at least that much time has passed, the message goes out at once. Otherwise it is parked in `_pendingRemoParameterMessage` and a one-shot timer is set for the rest of the window. `FlushPendingRemoParameterMessage` makes the same comparison when the timer fires, and waits again if a newer send restarted the window. The mechanism is sound. The only rigid part is the number itself, because nothing outside the class can see or adjust it.

That matters because the right interval depends on the session. Over a slow relay, 300 ms can still flood receivers while someone drags a slider. On a fast network, users may want every intermediate value, which means no throttle at all. The manager is created once by the window with just the messenger, so the natural place for the setting is a public property on the manager. That way the window, or a later settings UI, can change it at any time without new constructor arguments. The existing constructor call keeps working and keeps the 300 ms behaviour, because the default stays 300.

I keep the 300 as a public constant, `DefaultRemoParameterTrailingDelayMs`, so callers can reset to it without copying the number. The live value goes in a private field, `_remoParameterTrailingDelayMs`, behind a property named `RemoParameterTrailingDelayMs`. The old constant was private, so reusing its name for the public property breaks nothing elsewhere. The constant itself has to be renamed, because a const and a property cannot share a name.

The field is read on the event thread in `SendOrQueueRemoParameterMessage` and on a thread-pool thread in the flush callback. It may also be written from whatever thread sets the property. The class already has one lock guarding the pending message, the last-send tick and the timer, so the interval joins that set. The getter takes the lock. The setter writes the field under the lock. Inside the two throttle methods, which already hold the lock, I read the field directly instead of going through the getter. Monitor re-entry would make the getter safe there, but reading the field keeps the lock discipline obvious.

Zero is the useful value for switching the throttle off. `Environment.TickCount64` never goes backwards, so `elapsed` is never negative, and `elapsed >= 0` always holds. Every update then takes the immediate branch, clears any pending message and disposes any timer. I do not need a separate "disabled" flag. A negative interval has no meaning, and it would make the condition true just like zero while suggesting something else, so the setter throws `ArgumentOutOfRangeException` for it. Values above `int.MaxValue` need no extra guard, because `EnsureRemoParameterTimerScheduled_NoLock` already clamps the due time to the int range before handing it to the timer.

The harder part is a change of interval while an update is already held back. If the setter only stored the number, lowering it from 300 to 100 would leave the pending flush scheduled at the old due time. The message would arrive later than the user now expects. Raising it would be partly handled already: the timer fires at the old due time, the flush sees `elapsed` below the new interval and reschedules. But the setter can simply do the right thing at once. So when a message is pending, the setter measures `elapsed` against the new interval. If the new window has already passed, it takes the pending message and sends it. Otherwise it moves the flush to `interval - elapsed` through the existing `EnsureRemoParameterTimerScheduled_NoLock`, which reuses the one timer rather than creating a second.

Sending from the setter uses the same pattern as the other two paths. It captures the message under the lock and calls `messenger.SendMessage` after releasing it, so the lock is never held across the network call. The flush path already has four lines that take the pending message, clear it, stamp the send tick and dispose the timer. The setter needs exactly the same sequence. I move it into a small `TakePendingRemoParameterMessage_NoLock(now)` helper that follows the file's `_NoLock` convention, and both places call it. That keeps the two paths from drifting apart, for example if one later forgot to dispose the timer.

Here is a worked example under the current lines. The last send is at t=1000 and an update arrives at t=1100. Elapsed is 100, which is below 300, so the update is stored and the timer is set for 200 ms. At t=1300 the flush sends it. With the new lines and the default interval, the same input gives exactly the same result. If the owner has set the interval to 0, the update at t=1100 has elapsed 100 >= 0 and goes out immediately, with no timer created.

For the pending case, take an update parked at t=1100 under 300 ms, with its flush due at t=1300. If the interval is set to 100 at t=1150, elapsed is 150 >= 100, so the setter sends the parked update right then and records t=1150 as the last send. If instead it is set to 500 at t=1150, elapsed 150 < 500, so the timer is moved to fire 350 ms later, at about t=1500. When it fires, the flush sees elapsed about 500, which is not below 500, and sends. Under the current lines neither scenario is possible, since the interval cannot change.

Button objects keep bypassing the throttle entirely. `SendRemoParameterCommand` still sends a `RemoParamButton` straight away, and nothing in the setter touches that branch. The serialized messages, the message types and the order in which a single object's updates go out are all unchanged. Only the timing of throttled updates becomes adjustable. No protocol or stored format is affected.

Several comments state 300 ms as a fact and become false once the interval is configurable, so they need updating. The summary on `_lastRemoParameterSendTickMs` says the first update is immediate unless uptime is under 300 ms; it should refer to the configured interval. The comment in `SendRemoParameterCommand` says a dragged slider is sent at most about every 300 ms. The example on `SendOrQueueRemoParameterMessage` should say it assumes the default interval. The flush comment about the window restarting should also mention the case where the interval was raised after scheduling, since that now leads into the same rescheduling branch.

I considered keying the pending message per object instead of keeping one shared slot. That addresses a different concern and would change how bursts across several parameters are merged, which is outside this option. I also considered passing the interval through the constructor. That would force a fixed value at creation and would not let a settings control change it while the session runs, whereas a property covers both needs.

A test should pin down several things. The default getter returns 300, and a fresh manager behaves as before. Setting 0 makes every update from a non-button object reach the messenger immediately, and leaves no timer scheduled. Setting a negative value throws and leaves the old interval in place, since the check runs before anything is written. With an update pending, lowering the interval below the time already elapsed sends that update once, synchronously, and a later timer tick sends nothing more: the pending slot is null, so the flush just disposes. Raising the interval while pending delays the flush until the new window ends.

One detail is easy to miss. Because the setter may call `messenger.SendMessage`, it can send on whatever thread sets the property, which is usually the UI thread. That matches the immediate-send branch, which already sends on the event thread. It is worth stating in the property's summary so callers are not surprised that setting a number can send a message.

@@ -24,8 +24,12 @@
 {
     public class CanvasButtonsManager
     {
-        // Trailing-edge throttle: keeps sending RemoParameter updates at most this often
-        private const long RemoParameterTrailingDelayMs = 300;
+        // Trailing-edge throttle: default for how often RemoParameter updates may be sent at most
+        public const long DefaultRemoParameterTrailingDelayMs = 300;
+        /// <summary>
+        /// Current throttle interval in milliseconds; read and written only under the throttle lock.
+        /// </summary>
+        private long _remoParameterTrailingDelayMs = DefaultRemoParameterTrailingDelayMs;
         /// <summary>
         /// Newest serialized update held back inside the throttle window. A later update in the
         /// same window replaces it, so only the last one of a burst is flushed.
@@ -34,7 +38,7 @@
         /// <summary>
         /// Tick of the last real send, from Environment.TickCount64. Starting at zero makes elapsed
         /// equal the system uptime, so the first update is sent at once unless the machine has been
-        /// up for less than 300 ms.
+        /// up for less than the throttle interval.
         /// </summary>
         private long _lastRemoParameterSendTickMs = 0;
         /// <summary>
@@ -47,6 +51,65 @@
         /// is disposed after each send.
         /// </summary>
         private System.Threading.Timer? _remoParameterFlushTimer;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two RemoParameter sends. Zero turns the throttle off,
+        /// so every update is sent at once; negative values throw ArgumentOutOfRangeException.
+        /// A held-back update is measured against the new interval right away: it is sent on the
+        /// setting thread if the new window has already passed, otherwise its flush is moved.
+        /// </summary>
+        public long RemoParameterTrailingDelayMs
+        {
+            get
+            {
+                lock (_remoParameterThrottleLock)
+                {
+                    return _remoParameterTrailingDelayMs;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The RemoParameter throttle interval cannot be negative.");
+
+                string? toSend = null;
+                lock (_remoParameterThrottleLock)
+                {
+                    _remoParameterTrailingDelayMs = value;
+                    if (_pendingRemoParameterMessage != null)
+                    {
+                        var now = Environment.TickCount64;
+                        var elapsed = now - _lastRemoParameterSendTickMs;
+                        if (elapsed >= _remoParameterTrailingDelayMs)
+                        {
+                            toSend = TakePendingRemoParameterMessage_NoLock(now);
+                        }
+                        else
+                        {
+                            EnsureRemoParameterTimerScheduled_NoLock(_remoParameterTrailingDelayMs - elapsed);
+                        }
+                    }
+                }
+
+                if (toSend != null)
+                {
+                    messenger.SendMessage(toSend);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending message for sending: clears it, records the send tick and releases the
+        /// timer. The caller must hold the throttle lock and have checked that a message is pending.
+        /// </summary>
+        private string TakePendingRemoParameterMessage_NoLock(long now)
+        {
+            var message = _pendingRemoParameterMessage!;
+            _pendingRemoParameterMessage = null;
+            _lastRemoParameterSendTickMs = now;
+            DisposeRemoParameterTimer_NoLock();
+            return message;
+        }
         /// <summary>
         /// Objects whose SolutionExpired event is hooked; membership here decides whether a click
         /// on the parameter button hooks or unhooks an object.
@@ -298,7 +361,7 @@
                         break;
                     }
                 // All other objects go through the trailing throttle, so a fast-changing value,
-                // such as a dragged slider, is sent at most about every 300 ms.
+                // such as a dragged slider, is sent at most about once per throttle interval.
                 default:
                     var evt = new RemoParameter(messenger.username, messenger.session_id, sender);
                     SendOrQueueRemoParameterMessage(evt.Serialize());
@@ -307,10 +370,11 @@
         }
 
         /// <summary>
-        /// Example: the last send was at t=1000 and an update arrives at t=1100. Elapsed is 100,
-        /// which is under 300, so it is stored and a flush is due in 200 ms. An update at 1250
-        /// replaces it and moves the flush to 50 ms later. At 1300 the flush sends the latest
-        /// update. The actual send happens after the lock is released.
+        /// Example with the default interval of 300 ms: the last send was at t=1000 and an update
+        /// arrives at t=1100. Elapsed is 100, which is under 300, so it is stored and a flush is
+        /// due in 200 ms. An update at 1250 replaces it and moves the flush to 50 ms later. At 1300
+        /// the flush sends the latest update. With an interval of zero every update is sent at
+        /// once. The actual send happens after the lock is released.
         /// </summary>
         private void SendOrQueueRemoParameterMessage(string serializedMessage)
         {
@@ -319,9 +383,9 @@
             {
                 var now = Environment.TickCount64;
                 var elapsed = now - _lastRemoParameterSendTickMs;
-                if (elapsed >= RemoParameterTrailingDelayMs)
-                {
-                    // Enough time passed – send immediately
+                if (elapsed >= _remoParameterTrailingDelayMs)
+                {
+                    // Enough time passed (always true when the interval is zero) – send immediately
                     _lastRemoParameterSendTickMs = now;
                     // Dropping the pending message and the timer on an immediate send keeps an
                     // older queued message from being flushed after this newer one.
@@ -333,7 +397,7 @@
                 {
                     // Inside trailing window – remember latest pending message and schedule flush
                     _pendingRemoParameterMessage = serializedMessage;
-                    var delayRemaining = RemoParameterTrailingDelayMs - elapsed;
+                    var delayRemaining = _remoParameterTrailingDelayMs - elapsed;
                     EnsureRemoParameterTimerScheduled_NoLock(delayRemaining);
                 }
             }
@@ -379,19 +443,16 @@
 
                 var now = Environment.TickCount64;
                 var elapsed = now - _lastRemoParameterSendTickMs;
-                // If a send happened after this flush was scheduled, the window restarts from that
-                // send and the flush waits out the remaining time.
-                if (elapsed < RemoParameterTrailingDelayMs)
-                {
-                    var delayRemaining = RemoParameterTrailingDelayMs - elapsed;
+                // If a send happened after this flush was scheduled, or the interval was raised,
+                // the window runs from the last send and the flush waits out the remaining time.
+                if (elapsed < _remoParameterTrailingDelayMs)
+                {
+                    var delayRemaining = _remoParameterTrailingDelayMs - elapsed;
                     EnsureRemoParameterTimerScheduled_NoLock(delayRemaining);
                     return;
                 }
 
-                toSend = _pendingRemoParameterMessage;
-                _pendingRemoParameterMessage = null;
-                _lastRemoParameterSendTickMs = now;
-                DisposeRemoParameterTimer_NoLock();
+                toSend = TakePendingRemoParameterMessage_NoLock(now);
             }
 
             // Cannot be null here because the null case returned inside the lock.
